When a unit takes a Critical hit while it is still playing the reaction to a lighter one, the player never sees the critical reaction. The light animation runs to its end and the unit goes back to Idle, so the heaviest hits look weakest during quick combos, exactly when they should stand out. A Critical hit that lands during a lighter hurt reaction should take over at once and play in full before the unit returns to Idle. Lighter hits, and further Critical hits during a critical reaction, should keep leaving the running animation alone.

Enter starts an animation only when asyncHurt is null. The comment above that condition states the consequence: a hit during a pending hurt animation refreshes the stored source and hit info and nothing more. The severity of the new hit is read only inside the guarded block, where hurtType.DamageType is compared with DamageKind.Critical and the result goes to PlayHurtAnimation. So the state does learn that the second hit is critical, but it throws that knowledge away whenever something is already playing.

The guard is sensible for hits of equal weight, because restarting the same flinch on every hit of a fast combo would probably make the unit stutter. I want to keep that and relax it in one case only: the pending reaction is a lighter one and the new damage is Critical. A critical hit on top of a critical reaction still does not restart it, and a lighter hit still never interrupts anything.

To decide that, I need to know what is playing, and hurtType cannot tell me. It describes the most recent accepted hit, so after a critical hit followed by a light one it says light while the critical animation is still running. If I compared against it, a third, critical hit would look like an escalation and restart the critical reaction. I therefore record the severity at the moment a reaction starts, in isCriticalReaction, and the small check CanStartReaction reads that together with asyncHurt.

The harder part is completion. Today there is at most one outstanding promise, so OnHurtEnd can clear asyncHurt without asking whose completion it is. Once a critical reaction can replace a light one, two promises may be outstanding, and the light one may still complete, either when it is cut short or at its normal time. If that were taken at face value, it would clear asyncHurt and send the unit to Idle in the middle of the critical animation. I give each reaction a number, let its callback carry that number, and have OnHurtEnd ignore any number that is not the latest.

The number has to advance before anything that might disturb the old animation. Stopping a walk goes through HandleMovementEvent, and PlayHurtAnimation replaces what the model shows; either could complete the old promise synchronously, which still has to be checked in the model component. Advancing reactionId as the first thing in the guarded block makes both orders safe. The new promise is still assigned to asyncHurt before Then is called, so a promise that is already resolved clears the field properly, as it does now.

I considered waiting for the light reaction to finish and then playing the critical one from OnHurtEnd. That avoids overlapping promises, but the strong reaction would arrive late and look detached from the blow, and the unit would spend longer in Hurt. I also considered cancelling the old promise, but nothing in these lines shows that IPromise offers cancellation, and a number comparison needs nothing from the promise library beyond the Then call already used here. The callback becomes a lambda only because it has to hold on to its own number.

Take a light hit followed by a critical one before the first animation ends. Under the present lines the first Enter calls PlayHurtAnimation(false), the second finds asyncHurt set and does nothing, and the first completion ends the reaction. Under the new lines the first Enter uses number 1 and plays false; the second sees isCritical true and isCriticalReaction false, moves to number 2 and plays true. When the light promise completes with 1, OnHurtEnd returns early, and only completion 2 clears asyncHurt and leads back to Idle.

Now take critical, light, critical, all within one critical animation. Both versions call PlayHurtAnimation(true) once. With the new lines the second hit fails CanStartReaction because it is not critical, and the third fails because isCriticalReaction is still true. The number stays at 1, so the single completion is accepted normally. isCriticalReaction needs no reset afterwards, since it is consulted only while asyncHurt is not null and is written again whenever a reaction starts.

A reaction can also outlive the state, since the comment in OnHurtEnd says a late completion after TryExit sends nothing. That stays true for the latest reaction. If the unit is hurt again while that leftover is pending, a critical hit can now replace a light leftover, which I think is right; the other combinations wait as they do today. Tests should pin the arguments passed to PlayHurtAnimation for each order of two hits, that a replaced reaction's completion sends no Idle, whether it arrives during the second PlayHurtAnimation call or later, and that the critical completion sends Idle exactly once.

@@ -2,7 +2,8 @@
  * Plays a hit reaction when the unit takes damage. CanEnter asks the unit's hurt component whether
  * the damage applies and, if so, stores the source and hit info. Enter stops walking and starts
  * the hurt animation, and when that animation completes the machine returns to Idle if this state
- * is still active.
+ * is still active. A Critical hit that lands during a lighter reaction replaces it, and the unit
+ * then stays in this state until the critical animation completes.
  */
 using UnityEngine;
 using Promises;
@@ -14,6 +15,13 @@
         private Unit2 srcOwner;
         private DamageInfo hurtType;
         private IPromise<bool> asyncHurt;
+
+        // Severity of the reaction that asyncHurt belongs to. hurtType cannot serve here, because
+        // it follows the latest hit even when that hit starts no animation.
+        private bool isCriticalReaction;
+
+        // Number of the latest reaction started, so the completion of a replaced one can be told apart.
+        private int reactionId;
 
         private Unit2 m_owner;
         private StateMachineCmp fsmCmp;
@@ -58,23 +66,48 @@
         {
             isActive = true;
 
-            // A hurt animation that is still pending is not restarted, so a new hit during it only
-            // refreshes the stored source and hit info.
-            if (asyncHurt == null)
+            // A hit that may not start a reaction only refreshes the stored source and hit info.
+            bool isCritical = hurtType.DamageType == DamageKind.Critical;
+            if (CanStartReaction(isCritical))
             {
+                // Advance the number first: stopping the walk or playing the new animation may
+                // complete the replaced reaction on the spot, and that must already count as stale.
+                reactionId++;
+                int startedId = reactionId;
+
                 if (fsmCmp.IsMovementState(UnitState.Walk))
                 {
                     fsmCmp.HandleMovementEvent(StateEvent2.Idle, PlayAnimData.Default);
                 }
 
                 // Only Critical damage passes true to the model.
-                asyncHurt = modelCmp.PlayHurtAnimation(hurtType.DamageType == DamageKind.Critical);
-                asyncHurt.Then(OnHurtEnd);
+                isCriticalReaction = isCritical;
+                asyncHurt = modelCmp.PlayHurtAnimation(isCritical);
+                asyncHurt.Then(ret => OnHurtEnd(ret, startedId));
             }
         }
 
-        private void OnHurtEnd(bool ret)
+        /// <summary>
+        /// A pending reaction gives way only to Critical damage, and only if it is a lighter one.
+        /// </summary>
+        private bool CanStartReaction(bool isCritical)
         {
+            if (asyncHurt == null)
+            {
+                return true;
+            }
+
+            return isCritical && !isCriticalReaction;
+        }
+
+        private void OnHurtEnd(bool ret, int endedId)
+        {
+            // A replaced reaction must not end the critical one that took its place.
+            if (endedId != reactionId)
+            {
+                return;
+            }
+
             asyncHurt = null;
 
             // Once TryExit has cleared isActive, a late completion sends nothing, so it cannot
